When a controller or headset stops tracking, the hand or head it drove jumps straight to its simulated pose in a single update, which looks like a glitch on the avatar. Please make hands and head glide from the last tracked pose to the simulated one over about a quarter of a second, relative to the user root so walking or turning meanwhile doesn't disturb it. Nodes that were never tracked should still be placed directly, as now. Feet should stay as they are, since the simulated foot already follows the tracker. When tracking returns, the device takes over at once.

The loop that places body nodes skips every positioner that is not marked simulated and, for the rest, writes the simulated pose directly into the positioner's slot. For a hand that means `GlobalPosition` becomes `Slot.LocalPointToGlobal(hand.Position)` on the very first update after `IsSimulated` turns true. The head branch does the same with `head.HeadPosition` and the screen's `ActualHeadRotation`. Nothing there remembers where the device last held the node, so the whole distance between the tracked and the simulated pose is covered in one update.

Take a raised left hand, tracked at (0.3, 1.4, 0.4) in the root's space, while the simulated hand hangs at (0.2, 0.8, 0.0). With the present lines, the first simulated update puts the slot at (0.2, 0.8, 0.0), a jump of roughly 0.7 units. With a `Time.Delta` of 0.05 and an ease of 0.25 seconds, the first simulated update has a progress of 0.2 and gives (0.28, 1.28, 0.32) instead. The next one, if the simulated hand stays still, has a progress of 0.4 and gives (0.26, 1.16, 0.24), and about five updates in the hand is at the simulated pose.

Feet are a different case. The summary comment says that tracked feet hold the simulated foot where the tracker puts it, so when a foot tracker drops out the simulated foot is already at the tracked pose and the simulator carries on from there. Easing on top of that would blend a planted foot against a stale pose and make it slide. So I leave the foot branch alone and limit the ease to `Head`, `LeftHand` and `RightHand`, which `EasesAfterTracking` spells out.

I could pull the simulated hands to the tracked ones in the same way, so that the simulator itself would do the return. That would need a hand counterpart to the foot override, and I would have to check whether the simulator has one and how its arm swing reacts to being forced. The head pose comes from the screen's simulator and view rotation, so it would need yet another route. Blending at the point where the slot is written covers both with one small mechanism and leaves the simulation untouched.

The pose to start from has to be captured while the device is still in charge. Reading the slot on the first simulated update is tempting, but it can't tell a hand that has just lost its controller from one that never had one, and a fresh slot would then glide in from wherever it was created. So on every update where a positioner is tracking and not simulated, I store its pose and reset the elapsed time. A simulated positioner with no stored pose is placed directly, which is what a user with no tracked devices gets today.

Both conditions matter when storing. If a positioner were ever tracking and simulated at once, storing the pose then would feed last update's blended pose back in as the start and keep the elapsed time near zero, so the hand would trail behind forever. Because the store sits inside the not-simulated branch, that can't happen: once simulation takes over, the start pose is fixed and progress only grows.

The stored pose is kept relative to the controller's slot rather than in world space. If the user walks, turns or is moved during the quarter second, a world-space start would leave the hand hanging behind the body. `RememberTrackedPose` takes out the root's position, rotation and scale, and `PlaceSimulated` blends in local space before the same `LocalPointToGlobal` and `LocalRotationToGlobal` conversions as before. The user's scale is taken out as well, so resizing during the ease keeps the proportions.

I advance the ease by `Time.Delta` itself rather than by simulated time. It covers a change of input source, not a stride, so it should finish in the same real time whatever speed the locomotion runs at. Once progress reaches 1 the entry is dropped and the node gets the simulated pose exactly, with no blend left over.

If tracking comes back during the ease, the positioner is probably no longer marked simulated, so this loop stops writing its slot and stores fresh poses again. A later loss then starts a full new ease from the newest pose. If the head has lost its headset but the screen has no `HeadSimulator` yet, the head branch doesn't run, the elapsed time doesn't move, and the ease starts when that simulator appears.

For storage I use a `ConditionalWeakTable` keyed by the positioner. Keying by `BodyNode` would mix up two devices that map to the same node, with the tracked one resetting the other's ease. A plain dictionary would hold on to positioners whose device has gone away. The weak table avoids both without a cleanup pass. All the new members are private and not synced, so the avatar builder that attaches a `UserPoseController` and the view head override that looks one up still compile unchanged. Whether that override reads the head positioner during the ease still has to be checked, but it would only see a smoother path.

A test should track a hand, mark it simulated, and check that the first update lands between the two poses, that the hand equals the simulated pose once more than 0.25 seconds have passed, and that moving the root in between shifts the hand with it. It should also pin that a hand that was never tracked lands on the simulated pose at once, and that a foot that loses its tracker is written straight from `foot.Position`.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Elements.Core;
 using Renderite.Shared;
 
@@ -5,12 +6,25 @@
 
 public partial class UserPoseController
 {
+	// Seconds a hand or the head takes from its last tracked pose to the simulated one.
+	private const float TRACKING_LOSS_EASE_TIME = 0.25f;
+
+	private readonly ConditionalWeakTable<TrackedDevicePositioner, LastTrackedPose> _lastTrackedPoses = new();
+
+	private class LastTrackedPose
+	{
+		public float3 Position;
+		public floatQ Rotation;
+		public float SimulatedTime;
+	}
+
 	/// <summary>
 	/// Each update on the local user's own controller: the simulator runs over the user root's
 	/// movement since the last update (or the override velocities), split into sub-steps, and the
 	/// body nodes that no device tracks (their positioners are marked simulated) take the simulated
 	/// feet and hands, and the head the screen's simulated head, looking the way the screen's view
-	/// does. Tracked feet hold the simulated foot where the tracker puts it.
+	/// does. Tracked feet hold the simulated foot where the tracker puts it. Hands and head that
+	/// lose their tracking ease from the last tracked pose to the simulated one.
 	/// </summary>
 	protected override void OnCommonUpdate()
 	{
@@ -63,11 +77,15 @@
 		}
 		foreach (TrackedDevicePositioner positioner in positioners)
 		{
+			BodyNode node = positioner.CorrespondingBodyNode.Value;
 			if (!positioner.IsSimulated.Value)
 			{
+				if (positioner.IsTracking.Value && EasesAfterTracking(node))
+				{
+					RememberTrackedPose(positioner);
+				}
 				continue;
 			}
-			BodyNode node = positioner.CorrespondingBodyNode.Value;
 			if (GetSimulatedFoot(node) is LocomotionFoot foot)
 			{
 				positioner.Slot.GlobalPosition = Slot.LocalPointToGlobal(foot.Position);
@@ -76,15 +94,55 @@
 			else if (node == BodyNode.LeftHand || node == BodyNode.RightHand)
 			{
 				LocomotionHand hand = node == BodyNode.LeftHand ? _biped.hands.left : _biped.hands.right;
-				positioner.Slot.GlobalPosition = Slot.LocalPointToGlobal(hand.Position);
-				positioner.Slot.GlobalRotation = Slot.LocalRotationToGlobal(hand.Rotation);
+				PlaceSimulated(positioner, hand.Position, hand.Rotation);
 			}
 			else if (node == BodyNode.Head && ScreenController.Target?.Head.Target is HeadSimulator head)
 			{
-				positioner.Slot.GlobalPosition = Slot.LocalPointToGlobal(head.HeadPosition);
-				positioner.Slot.GlobalRotation = Slot.LocalRotationToGlobal(ScreenController.Target.ActualHeadRotation);
+				PlaceSimulated(positioner, head.HeadPosition, ScreenController.Target.ActualHeadRotation);
 			}
 		}
+	}
+
+	// Feet are left out: the simulated foot is already where the tracker last put it.
+	private static bool EasesAfterTracking(BodyNode node)
+	{
+		return node == BodyNode.Head || node == BodyNode.LeftHand || node == BodyNode.RightHand;
+	}
+
+	/// <summary>
+	/// Keeps the positioner's tracked pose, in the space of the user root, to ease from later.
+	/// </summary>
+	private void RememberTrackedPose(TrackedDevicePositioner positioner)
+	{
+		LastTrackedPose pose = _lastTrackedPoses.GetOrCreateValue(positioner);
+		floatQ toLocal = Slot.GlobalRotation.Inverted;
+		pose.Position = Slot.GlobalScaleToLocal(1f) * (toLocal * (positioner.Slot.GlobalPosition - Slot.GlobalPosition));
+		pose.Rotation = toLocal * positioner.Slot.GlobalRotation;
+		pose.SimulatedTime = 0f;
+	}
+
+	/// <summary>
+	/// Puts the positioner at the simulated pose, given in the space of the user root, or on the
+	/// way there when its device stopped tracking a moment ago.
+	/// </summary>
+	private void PlaceSimulated(TrackedDevicePositioner positioner, float3 localPosition, floatQ localRotation)
+	{
+		if (_lastTrackedPoses.TryGetValue(positioner, out LastTrackedPose pose))
+		{
+			pose.SimulatedTime += Time.Delta;
+			float progress = pose.SimulatedTime / TRACKING_LOSS_EASE_TIME;
+			if (progress < 1f)
+			{
+				localPosition = MathX.Lerp(pose.Position, localPosition, progress);
+				localRotation = MathX.Slerp(pose.Rotation, localRotation, progress);
+			}
+			else
+			{
+				_lastTrackedPoses.Remove(positioner);
+			}
+		}
+		positioner.Slot.GlobalPosition = Slot.LocalPointToGlobal(localPosition);
+		positioner.Slot.GlobalRotation = Slot.LocalRotationToGlobal(localRotation);
 	}
 
 	private LocomotionFoot GetSimulatedFoot(BodyNode node)
